When KeyInfo is loaded from XML, a ds:KeyValue is classified only by the local name of its first element child. A same-named element from another namespace is taken for a standard key, and extra elements are silently dropped. Such a ds:KeyValue should be kept whole as a raw KeyInfoNode, so that saving it again loses nothing. A ds:KeyValue with one standard key must load as it does today.

For a ds:KeyValue, LoadXmlKeyInfo extends the lookup name with the local name of the first child element and then stops. CryptoConfig.CreateFromName turns that name into a clause type. Two facts never reach the lookup: the namespace of that child, and whether other elements follow it. The XML Signature schema lets ds:KeyValue hold exactly one child, which is DSAKeyValue, RSAKeyValue or an element from another namespace. A foreign child is therefore legitimate, while several children are malformed.

Take a ds:KeyValue whose only child is an RSAKeyValue in the namespace urn:example. Today val ends in "KeyValue/RSAKeyValue", exactly as for a real ds:RSAKeyValue, so the foreign content is handed to the RSA clause. That clause probably either rejects it or writes it back later as ds content. Now take a ds:KeyValue that holds ds:RSAKeyValue followed by ds:DSAKeyValue. It gets the same name, and the second key disappears because an RSA clause has room for one key only. EncryptedData both loads and writes KeyInfo through this helper, so the loss can end up in the XML it produces.

I want the child name appended only when there is exactly one child element and its NamespaceURI equals SignedXml.XmlDsigNamespaceUrl. In both examples val then stays at ".../xmldsig# KeyValue". A ds:KeyValue with no element child already produces that name today, and CryptoConfig has no default mapping for it. The existing fallback for unmapped names then keeps the element as a KeyInfoNode, which holds all of its content. A lone ds:RSAKeyValue or ds:DSAKeyValue still gives the same name as before.

Throwing on such content would be the other choice, but it would refuse the foreign child that the schema allows, and the loader already prefers to keep what it does not recognise. Checking only the namespace of the first child would be smaller, yet it would still drop the second key. Scanning all children means the loop can no longer stop early, which costs nothing noticeable on such small elements. Whitespace and comments around the single key must not count, so only XmlElement nodes are counted.

One consequence needs care: code that looks for an RSA clause no longer finds one when the ds:KeyValue is overfilled or its child is foreign. The same holds for a custom CryptoConfig mapping that relies on the local name of a foreign child; I still have to check whether any deployment registers one. Since callers can notice this, the method summary should say it. Tests should pin down a lone ds:RSAKeyValue surrounded by whitespace and a comment, a foreign RSAKeyValue, and two ds keys in one ds:KeyValue. The last two should yield a KeyInfoNode whose XML still contains every child after GetXmlKeyInfo.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Rebuilds a KeyInfo from its XML form, keeping child element order; non-element children
-		/// such as text and comments are skipped.
+		/// such as text and comments are skipped. A ds:KeyValue that does not hold exactly one
+		/// element, or whose element is not in the ds namespace, is kept whole as a KeyInfoNode.
 		/// </summary>
 		public static KeyInfo LoadXmlKeyInfo( XmlElement element )
 		{
@@ -79,23 +80,29 @@
 					if ( val == "http://www.w3.org/2000/09/xmldsig# KeyValue" )
 					{
 						// we have to know if this is a  ds:KeyValue/ds:RSAKeyValue
-						XmlNodeList keyValueElements = each.ChildNodes;
-						// Only the first element child of ds:KeyValue is appended, giving a key
-						// such as ".../xmldsig# KeyValue/RSAKeyValue"; later children are ignored.
-						for ( int count2 = 0; count2 < each.ChildNodes.Count; count2++ )
+						XmlElement keyValueChild = null;
+						int elementCount = 0;
+						foreach ( XmlNode node in each.ChildNodes )
 						{
-							XmlElement each2 = each.ChildNodes[count2] as XmlElement;
-							if ( each2 != null )
+							XmlElement candidate = node as XmlElement;
+							if ( candidate != null )
 							{
-								val += "/" + each2.LocalName;			// assume only type of child of ds:KeyValue can only be a ds:RSAKeyValue
-								break;
+								keyValueChild = candidate;
+								elementCount++;
 							}
+						}
+						// Only a lone child in the ds namespace fits a typed clause, giving a key
+						// such as ".../xmldsig# KeyValue/RSAKeyValue". Otherwise the child name is
+						// left out, so that the lookup finds no typed clause.
+						if ( elementCount == 1 && keyValueChild.NamespaceURI == SignedXml.XmlDsigNamespaceUrl )
+						{
+							val += "/" + keyValueChild.LocalName;
 						}
 					}
 					KeyInfoClause clause = (KeyInfoClause) CryptoConfig.CreateFromName( val );
 					// A name CryptoConfig does not map yields null: a WS-Security token reference
-					// gets its own clause type, anything else is kept as a raw KeyInfoNode so no
-					// clause is lost.
+					// gets its own clause type, anything else, such as a ds:KeyValue that no typed
+					// clause can carry, is kept as a raw KeyInfoNode so no clause is lost.
 					if ( clause == null )
 					{
 						if ( each.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd" && each.LocalName == "SecurityTokenReference" )
